When the user declines access on the consent page, or the service rejects the request, the browser returns to the redirect address with an error in place of a code. The view does not react to this: no message appears, the window stays open until the user closes it by hand, and the caller ends up with no code and no way to tell a refusal from a window that was simply closed. Please make such a refusal visible to the user with its reason, end the session and close the window as after a success, and let the caller find out which error came back. Successful authorization must work as it does today.

The handler ZmianaAdresu looks at every address the browser is about to open and recognises exactly one outcome. It joins _redirectUrl with "?code=" and asks whether the address contains that text. If it does, the prefix is cut away, the rest becomes KodAutoryzacji, and a non-blank code leads to the logout page. There is no branch for anything else, so an answer that comes back to the same redirect address without a code passes through silently.

A refusal is precisely such an answer. In the usual authorization code flow the server returns to the redirect address with an error parameter, often joined by error_description. Take the redirect R and the address R?error=access_denied&error_description=User+denied+access. Under the present lines the containment test looks for R?code=, finds nothing, and the method ends. KodAutoryzacji remains null, no message is shown, and the logout page is never requested.

That last point is why the window stays open. Closing depends on the logout landing page finishing its load, as the comment on the logout constants says, and only the success branch starts that journey. After a refusal the user is left looking at whatever the redirect address serves, which may well be an error page. The callers build the view and hand back KodAutoryzacji, so they return null here just as they do when somebody closes the window early.

I want the refusal to follow the same road as success: record the outcome, then go to WYLOGUJ and let the existing closing mechanism do its work. Closing the window directly from the new branch would be shorter, but it would leave the session signed in. A person who declines has quite possibly noticed that the wrong account is signed in, and reusing that session on the next attempt is what the forced logout is meant to prevent. The comment on those constants mentions only a captured code, so it has to speak of a refusal too.

For the caller I add a public property, BladAutoryzacji, with a private setter like KodAutoryzacji. Throwing an exception, or placing the error text into KodAutoryzacji, would both break code that expects either a real code or nothing. With a separate property the current callers compile and get what they get now, and one that cares can check it. It holds the error code, not the description, because a short code is something a program can compare while a description is meant for people.

The user sees the description when there is one and the error code otherwise. The message goes through _messageService with the same four-argument Show call that the cookie warning probably uses, since that is the established way to speak to the user from this view. It has to appear before the navigation to the logout page. In the opposite order the window could close behind a message that is still open.

Recognising the address needs some care. The success check uses Contains, and I leave that alone. For the refusal I require the address to start with _redirectUrl followed by a question mark. A login page may carry the redirect address somewhere inside its own query, and a false match here would interrupt the user with a message and log them out. The comparison is ordinal and uses the same ToString form of the address as the code check, so both branches treat the configured redirect alike.

The parameters are read from the query by splitting on the ampersand and matching the name together with its equals sign. The order therefore does not matter, and error= cannot be mistaken for error_description=. Plus signs become spaces before the percent escapes are decoded; the other order would also turn an escaped plus into a space. A blank error value is ignored, in the same spirit as the blank check on the code. An address on the redirect with neither a code nor an error still causes nothing.

With the example above, the new lines set BladAutoryzacji to access_denied, show "User denied access" as the reason and navigate to the logout page, while KodAutoryzacji stays null. If the address is only R?error=server_error, the reason shown is server_error itself. For R?code=abc the first branch is taken as before, KodAutoryzacji becomes abc, and the refusal handling is not reached, because it sits in the else of that same condition.

The view has an address box and can be sent elsewhere through NawigujDo, so one instance might see a refusal and later a code. To keep the two properties from contradicting each other in that case, an address that matches the code prefix resets BladAutoryzacji to null. I do not repeat the authentication cache clearing on a refusal: its fallback warning would put a second message box right after the first, and the logout page is the step meant to end the session.

A test should pin down the outcomes at the level of addresses: an error with a description, an error alone, an error placed after another parameter, a blank error, and a foreign page whose query merely contains the redirect address. The first three should set BladAutoryzacji, show one message and request the logout page; the last two should do none of that. The success case needs a check that no refusal message appears. Since the view hosts a real browser control, this is probably easiest by hand, or with a substitute message service and a local redirect address.

@@ -3,9 +3,10 @@
  * each navigation for the redirect address followed by ?code=, and stores the text after that
  * prefix as the authorization code. Once a code is captured, it tries to clear the browser's
  * authentication cache. If the page document is unavailable, it warns the user through the message
- * service instead, then navigates to the logout page. When the logout landing page finishes
- * loading, the window containing this view is closed, so the caller can read KodAutoryzacji after
- * the window closes.
+ * service instead, then navigates to the logout page. A redirect that carries an error instead of
+ * a code is shown to the user, kept in BladAutoryzacji, and leads to the logout page as well. When
+ * the logout landing page finishes loading, the window containing this view is closed, so the
+ * caller can read KodAutoryzacji and BladAutoryzacji after the window closes.
  */
 namespace DorvaTor.View.ALLEGRO.VIEW
 {
@@ -25,7 +26,13 @@
         string _redirectUrl;
         IMessageBoxService _messageService;
         /// <summary>
-        /// Logout is forced after a code is captured so that the next authorization does not reuse
+        /// Query parameters of the redirect address that describe a refused authorization: the
+        /// error code and its optional description for people.
+        /// </summary>
+        const string PARAMETR_BLEDU = "error";
+        const string PARAMETR_OPISU = "error_description";
+        /// <summary>
+        /// Logout is forced after a code or a refusal so that the next authorization does not reuse
         /// the current session; the second constant is the page logout lands on, and loading it
         /// closes the window.
         /// </summary>
@@ -59,6 +66,11 @@
         }
 
         public string KodAutoryzacji { get; private set; }
+        /// <summary>
+        /// Error code returned to the redirect address when the authorization was refused; null
+        /// when no refusal came back, for example because the window was closed by hand.
+        /// </summary>
+        public string BladAutoryzacji { get; private set; }
         public string Url { get; set; }
 
         public void NawigujDo(string url)
@@ -67,8 +79,8 @@
         }
 
         /// <summary>
-        /// The navigation is never cancelled, so the redirect page still loads while the code is
-        /// taken from its address.
+        /// The navigation is never cancelled, so the redirect page still loads while the code or
+        /// the error is taken from its address.
         /// </summary>
         private void ZmianaAdresu(object a, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
@@ -78,6 +90,8 @@
             var urlKod = _redirectUrl + "?code=";
             if (url.Contains(urlKod))
             {
+                // A later answer with a code replaces an earlier refusal.
+                this.BladAutoryzacji = null;
                 // Removing the prefix leaves the code: with redirect R, a navigation to R?code=abc
                 // sets the property to abc.
                 this.KodAutoryzacji = url.Replace(urlKod, "");
@@ -100,8 +114,50 @@
                     webBrowser.Navigate(WYLOGUJ);
                 }
             }
+            else
+            {
+                this.ObsluzOdmowe(e.Uri);
+            }
 
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// Reacts only to the redirect address itself, not to pages that carry it inside their own
+        /// query, and only when it contains a non-blank error.
+        /// </summary>
+        private void ObsluzOdmowe(Uri adres)
+        {
+            if (!adres.ToString().StartsWith(_redirectUrl + "?", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var blad = PobierzParametr(adres, PARAMETR_BLEDU);
+            if (string.IsNullOrWhiteSpace(blad))
+            {
+                return;
+            }
+
+            this.BladAutoryzacji = blad;
+            var opis = PobierzParametr(adres, PARAMETR_OPISU);
+            var powod = string.IsNullOrWhiteSpace(opis) ? blad : opis;
+            // Shown before the logout, because the logout landing page closes the window.
+            _messageService.Show("Autoryzacja nie została udzielona.\r\nPowód: " + powod + "\r\nOkno zostanie zamknięte po wylogowaniu.", "Autoryzacja", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            webBrowser.Navigate(WYLOGUJ);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a query parameter, or null when the address lacks it.
+        /// </summary>
+        private static string PobierzParametr(Uri adres, string nazwa)
+        {
+            var prefiks = nazwa + "=";
+            var para = adres.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(p => p.StartsWith(prefiks, StringComparison.Ordinal));
+            return para == null
+                ? null
+                : Uri.UnescapeDataString(para.Substring(prefiks.Length).Replace("+", " "));
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
